Colours are usually specified in hexadecimal notation, such as #FF8800, but the native color service has no way to take one. Callers have to split the text into channels and convert each one by hand before asking for a color, which is easy to get wrong.

Let callers create a native color directly from such text, with or without the leading #, in three, four, six or eight digit form. Alpha comes last and means fully opaque when absent. Null and malformed text should be rejected with a clear exception. Existing implementations of the service must keep compiling unchanged.

The service builds colors from numbers only. FromRgba takes red, green and blue as bytes with an alpha, and FromWhiteAlpha takes a white level with an alpha. Neither accepts the notation in which colors are normally written down, so anyone holding a value such as #FF8800 has to cut it into pairs, convert each pair from base 16 and pass the results in the right order. That conversion belongs next to the service, because it is the same for every platform and has nothing to do with whoever needs the color.

The obvious place would be another member on INativeColorService, but that is the wrong one here. AndroidNativeColorService implements this interface directly, and a new abstract member would stop it compiling until it grew a matching method. Other platforms probably have implementations of their own. Each would then carry its own copy of the same parsing, with room for the copies to disagree about which digits hold alpha.

A default body on the interface would avoid breaking implementers, but it depends on language and runtime support that I would have to check for each target platform. An extension method has no such requirement. It reads the same at the call site, works with every implementation at once, and leaves the interface contract exactly as it is. So I settle on a static class of extensions beside the interface, holding a public FromHex and a private helper that reads one channel.

FromHex ends in the FromRgba overload whose four parameters are all bytes. Two hexadecimal digits cover exactly the range of a byte, so nothing is rounded on the way. Going through the overload with a float alpha would mean dividing and relying on how each platform scales the result, for no gain. Since the alpha variable is declared as a byte, overload resolution picks the byte version. On Android that call goes on to SystemColor.FromRgba, as it does for any direct caller.

The order of the channels needs a firm decision, because eight digit notation is written both with alpha first and with alpha last. I take alpha last. It matches the parameter order of FromRgba itself, so the text reads left to right just like the arguments. A caller who has alpha-first strings would get a wrong color rather than an error, as both forms have eight digits, so the documentation on the method has to spell the layout out.

Some values make this concrete. Today #FF8800 must be turned by hand into FromRgba(255, 136, 0, 255). With FromHex the leading # is dropped, six digits remain, the pairs FF, 88 and 00 give 255, 136 and 0, and alpha falls back to 255, so the same call is made. The short form #F80 doubles each digit and arrives at the same four numbers. #FF880080 supplies its own alpha, 80, which is 128.

Malformed text should fail loudly instead of producing some color. Once the optional # is gone, only lengths of three, four, six and eight are meaningful, so #FF880 with its five digits raises a FormatException that quotes the text. Characters that are not hexadecimal digits are left to byte.Parse, which also throws FormatException, so callers have one exception type to handle for bad content. I allow only the hexadecimal specifier in the number style, which keeps spaces and signs from slipping through, and I use the invariant culture so the user's locale plays no part. Null is a different mistake, a missing argument, and gets an ArgumentNullException. Text with two # characters loses only the first, and the second then fails either as a digit or by making the length unsupported.

Around the method itself, the file needs the System and System.Globalization imports for the exceptions and the number style. An extension method is also harder to discover than a member, so the interface documentation should mention the notation and the byte overload of FromRgba should point to it. The cancellation attribute on the interface targets names ending in Async, so it has no bearing on a synchronous helper in a separate class.

Tests can use a small fake service that records what FromRgba receives. They should pin that #FF8800, FF8800, #F80 and lower case #ff8800 all yield 255, 136, 0 and 255, that the eight digit form puts its last pair into alpha, and that #F808 yields an alpha of 136. They should also pin the failures: null, an empty string, a lone #, five digits, and a six character text containing a letter such as G. The empty string and the lone # both come down to length zero and so to the FormatException for an unsupported length.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using PostSharp.Patterns.Model;
 using SolteLio.Drawing;
 using SolteLio.Threading.Tasks;
@@ -7,6 +9,9 @@
     /// <summary>
     /// Service that you use to access native color resources.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="NativeColorServiceExtensions.FromHex"/> to create a native color from hexadecimal notation, such as #FF8800.
+    /// </remarks>
     [Model]
     [CancelAsync(Priority = AsyncPriority.High, TargetMembers = "regex:^.+Async$", TargetParameters = "regex:^(cancellationToken|asyncOptions)$")]
     public interface INativeColorService : IService {
@@ -54,6 +59,7 @@
         /// <param name="blue">The blue value of the native color, from 0 to 255.</param>
         /// <param name="alpha">The alpha value of the native color, from 0 to 255.</param>
         /// <returns>A native color with the specified red, green, blue and alpha values.</returns>
+        /// <seealso cref="NativeColorServiceExtensions.FromHex"/>
         NColor FromRgba(byte red, byte green, byte blue, byte alpha);
 
         /// <summary>
@@ -82,4 +88,48 @@
         /// <returns>A native white color with the specified alpha value.</returns>
         NColor FromWhiteAlpha(float white, float alpha);
     }
+
+    /// <summary>
+    /// Platform independent ways to create native colors with an <see cref="INativeColorService"/>.
+    /// </summary>
+    public static class NativeColorServiceExtensions {
+
+        /// <summary>
+        /// Creates a native color from the specified hexadecimal notation.
+        /// </summary>
+        /// <param name="nativeColorService">The service that creates the native color.</param>
+        /// <param name="hex">
+        /// The color as RGB, RGBA, RRGGBB or RRGGBBAA, with or without a leading #. The alpha digits come last;
+        /// without them the native color is fully opaque.
+        /// </param>
+        /// <returns>A native color with the red, green, blue and alpha values that the notation describes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="hex"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="hex"/> is not a valid hexadecimal color.</exception>
+        public static NColor FromHex(this INativeColorService nativeColorService, string hex) {
+            if (hex == null) {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            bool isShort = digits.Length == 3 || digits.Length == 4;
+            if (!isShort && digits.Length != 6 && digits.Length != 8) {
+                throw new FormatException($"'{hex}' is not a color in the form RGB, RGBA, RRGGBB or RRGGBBAA.");
+            }
+
+            int channelLength = isShort ? 1 : 2;
+            byte red = ParseChannel(digits, 0, channelLength);
+            byte green = ParseChannel(digits, 1, channelLength);
+            byte blue = ParseChannel(digits, 2, channelLength);
+            byte alpha = digits.Length == 4 * channelLength ? ParseChannel(digits, 3, channelLength) : byte.MaxValue;
+            return nativeColorService.FromRgba(red, green, blue, alpha);
+        }
+
+        private static byte ParseChannel(string digits, int index, int channelLength) {
+            string channel = digits.Substring(index * channelLength, channelLength);
+
+            // A single digit stands for the same digit twice, so F means FF.
+            string value = channelLength == 1 ? channel + channel : channel;
+            return byte.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+    }
 }
